During setup, every known path entry in the application's config file is forced to a fixed subfolder of the install folder. An administrator who keeps drivers or user boxes on another drive has to correct the file by hand after each install. Let the person running the install choose the folder for any of these entries by passing an install parameter named after the entry's key, for example /DRIVERS_PATH=D:\Drivers. Relative paths should start at the install folder, and the installer's help should describe the option. Without such a parameter, or with an empty one, the result must stay as it is today.

For each add element under appSettings, the loop in EditAndSaveParameters asks GetValueForKey for a suffix and, when the result is not empty, writes p_path + token into the value attribute. The only variable part is the install folder. Nobody running the setup has a say in where a single entry points, and whatever the config file holds for a known key is overwritten.

With DRIVERS_PATH and the folder C:\App, the present lines always give C:\App\drivers. Someone who wants D:\Drivers can only edit the file once setup is done, and do so again after the next install. With the new lines and /DRIVERS_PATH=D:\Drivers\ the entry becomes D:\Drivers. With /DRIVERS_PATH=shared\drivers it becomes C:\App\shared\drivers, and with no such parameter it is still C:\App\drivers.

The installer already takes its folder from the "assemblypath" install parameter, so Context.Parameters is the natural channel for this choice. I name each parameter after the appSettings key itself. A separate set of friendlier names would need a second table to keep in step, and a single parameter for a common base folder would not help someone who wants to move only the drivers. Parameter names are looked up without regard to case, because Context.Parameters is a StringDictionary, so /drivers_path works as well. The match between the config file and the known keys stays case-sensitive, since GetValueForKey still does that scan.

I put the decision into a new method, GetPathForKey, instead of widening the condition inside the nested loops. It asks GetValueForKey first and returns an empty string when the key has no mapping, so a parameter can never reach an appSettings entry that this installer does not already manage. The loop keeps its test for an empty token and simply writes the token, which is now the complete path. The comment on GetValueForKey speaks of its caller leaving the entry alone, and that wording needs a small correction because the direct caller is now the new method.

Empty values need care. A setup package that always forwards a property may pass an empty string when the user has filled in nothing, so I treat a missing, empty or blank parameter alike and fall back to p_path + token. That is the same expression the loop uses today, which keeps ordinary installs unchanged. Path.Combine handles the rest: a rooted path stands on its own, and a relative one is joined to the install folder. A value such as \drivers counts as rooted, so it is not placed under the install folder.

Folders picked in a setup dialog often end in a backslash, while the default in the DRIVERS_PATH example does not. The program reading the settings probably appends its own separator, so I strip trailing backslashes to give both kinds of value the same shape. The loop stops at the path root, because turning D:\ into D: would change its meaning to the current directory on that drive. I do not check that the folder exists: it may be created later, and the defaults are written without such a check too.

An option nobody can discover is of little use, so I override HelpText, which is where an Installer describes its parameters. It lists the ten accepted keys and the rule for relative paths, then adds the base text so that nothing is lost from it. The list is plain text and has to follow the mapping table if a key is ever added there. The help also says that only entries already present in the config file are written, since the loop visits existing add elements and creates none.

A test should pin down the default with no parameter and with a blank one, an absolute path with and without a trailing backslash, a relative path, and a bare drive root that keeps its backslash. It should also pass a parameter named after an unmapped key and find that entry unchanged. One difference deserves notice: a parameter that happens to carry one of these key names has no effect on the entries today and takes effect from now on, which is exactly the intent.

@@ -1,7 +1,8 @@
 /*
  * Once setup commits, this installer finds RALROVO.AlvoTix.IDE.exe.config in the folder of the
  * installed assembly and rewrites the value of known appSettings entries so they point under that
- * folder. Commit gets the folder from the "assemblypath" install parameter and calls
+ * folder, or to the path given in an install parameter named after the entry's key. Commit gets
+ * the install folder from the "assemblypath" install parameter and calls
  * EditAndSaveParameters. That method fills a table of keys and path suffixes, walks the
  * appSettings add elements and saves the file. Exceptions raised in Commit, and XML errors, are
  * shown in message boxes and are not rethrown.
@@ -96,6 +97,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the install parameters that replace the default paths. The keys listed here
+		/// are the ones added in FillValues.
+		/// </summary>
+		public override string HelpText
+		{
+			get
+			{
+				return "/KEY=path\r\n" +
+					" Writes path to the appSettings entry KEY instead of the default folder.\r\n" +
+					" A relative path starts at the install folder. Only existing entries are written.\r\n" +
+					" KEY is one of: BOX_PLUGINS_PATH, BOX_PLUGINS_EDITORS_PATH, USER_BOXES_PATH,\r\n" +
+					" DRIVERS_PATH, DRIVER_EDITORS_PATH, CHANNELS_PATH, CHANNEL_EDITORS_PATH,\r\n" +
+					" CHANNEL_TOOLS_PATH, DEVICE_TOOLS_PATH, MAPPING_EDITORS_PATH\r\n" +
+					base.HelpText;
+			}
+		}
+
 		public override void Commit(IDictionary savedState)
 		{
 			base.Commit(savedState);
@@ -142,7 +161,7 @@
 		}
 		/// <summary>
 		/// Does a linear, case-sensitive scan. An empty result means the key has no mapping, and
-		/// the caller leaves that entry untouched.
+		/// that entry is left untouched.
 		/// </summary>
 		private string GetValueForKey(string p_key)
 		{
@@ -154,6 +173,33 @@
 				}
 			}
 			return("");
+		}
+
+		/// <summary>
+		/// Gives the complete path for a key. An install parameter named after the key wins over
+		/// the default suffix. An empty result means the key has no mapping.
+		/// </summary>
+		private string GetPathForKey(string p_key, string p_path)
+		{
+			string token = GetValueForKey(p_key);
+			if(token == "")
+			{
+				return("");
+			}
+
+			string custom = Context.Parameters[p_key];
+			if(custom == null || custom.Trim() == "")
+			{
+				return(p_path + token);
+			}
+
+			custom = Path.Combine(p_path, custom.Trim());
+			// Like the defaults, the path ends without a backslash, unless it is a root.
+			while(custom.EndsWith("\\") && custom.Length > Path.GetPathRoot(custom).Length)
+			{
+				custom = custom.Substring(0, custom.Length - 1);
+			}
+			return(custom);
 		}
 
 		private void EditAndSaveParameters(string p_file_name, string p_path)
@@ -186,10 +232,10 @@
 								if (xmlDocument.DocumentElement.ChildNodes.Item(i).ChildNodes.Item(j).Name=="add")
 								{
 									// For example, key DRIVERS_PATH with folder C:\App gets the
-									// value C:\App\drivers.
-									token = GetValueForKey(xmlDocument.DocumentElement.ChildNodes.Item(i).ChildNodes.Item(j).Attributes["key"].Value);
+									// value C:\App\drivers, unless a DRIVERS_PATH parameter is given.
+									token = GetPathForKey(xmlDocument.DocumentElement.ChildNodes.Item(i).ChildNodes.Item(j).Attributes["key"].Value, p_path);
 									if(token != "")
-										xmlDocument.DocumentElement.ChildNodes.Item(i).ChildNodes.Item(j).Attributes["value"].Value = p_path + token;
+										xmlDocument.DocumentElement.ChildNodes.Item(i).ChildNodes.Item(j).Attributes["value"].Value = token;
 								}
 							}
 						}
